In the lote delivery report, a guia can show no attendance date even though its procedures have dates. One procedure without a date is enough to blank it. This affects Odontologia guias in 2.02.03 and SADT and Odontologia guias in 3.x. The report should show the earliest date that is actually filled in. For the two kinds that also look at other expenses, their earliest date should be used whenever no procedure has one, not only when there are no procedures. Guias whose dates are all filled must keep the date they show today.

For these three guia kinds the attendance date comes from the same expression: the procedures are copied to a list, ordered by their date, and the date of the first element goes into guia.dDataAtendimento. That reads as "take the earliest", but it only holds when every procedure has a date. Ordering in LINQ to Objects puts null before any value, so a single undated procedure lands in front and its null becomes the date of the whole guia.

The fields involved are dDataRealizacaoNull for both GO cases and dDataProcedimentoNull for the 3.x SADT case. They are assigned straight to dDataAtendimento, which also accepts a literal null, so they are probably nullable dates. The other guia kinds probably order by date fields that are always filled. That should be checked against the entities, but I keep this change to the three cases where an empty date is clearly expected.

There is a second fault in the 2.02.03 GO case and the 3.x SADT case. The choice between procedures and other expenses depends on the procedure Count being above zero, not on whether a date was found. A guia whose procedures are all undated therefore never reaches the expenses, even when those carry a usable dDataRealizacao. Skipping nulls in the ordering alone would leave this in place, so the fallback has to depend on the resulting date.

Take a 3.x SADT guia with three procedures: one undated, one on 10 March and one on 3 March. Today the ordering gives null, 3 March, 10 March, and the guia gets null. With the new lines it gets 3 March. Now take a guia with one undated procedure and one other expense on 5 March. Today the Count check passes, the only procedure date is null, and the expense is ignored. With the new lines the procedures give null, the second condition holds, and the guia gets 5 March.

I use Min with a selector cast to DateTime?. For a nullable result Min ignores nulls, and it returns null when the sequence is empty or holds nothing but nulls, which is exactly the rule wanted here. The obvious alternative is a Where for non-null dates ahead of the existing OrderBy and FirstOrDefault. That chain ends in a property access on the first element, though, and once the filter can remove every element it would fail with a null reference on a guia with only undated procedures. The cast also keeps the expression safe for dDataRealizacao whether or not that field is nullable, because Min over a plain DateTime throws on an empty sequence.

In the two cases with a fallback I start from null, try the procedures, and then try the expenses only if the date is still null. The null checks on the collections stay, while the Count checks there are no longer needed. Undated expenses are skipped by the same rule. The 3.x GO case has no expense fallback, so its condition and its else branch can stay as they are and only the way the date is picked changes. The comments that describe the 2.02.03 GO and 3.x SADT date rules speak of ordering, so they have to be reworded along with the code.

When every date is filled, the minimum equals the first element of the ordered list, so those guias keep their date. A guia with neither procedures nor expenses still gets null. The guia is still added to lote.Guias and iQtdGuias still goes up once per guia, and the value added to cTotalLote is not touched. BPLotes passes the lote number through to GetRelatorio and returns what it gets, so its call needs no change; only dates that were blank can differ.

Tests should pin down, for each of the three kinds, a mix of dated and undated procedures giving the earliest filled date, and all dates filled giving the same date as before. For the two kinds with expenses, I would add undated procedures with a dated expense, and no dates anywhere giving null. For 3.x Odontologia, only undated procedures must give null without an exception.

@@ -223,8 +223,9 @@
 
                     case TipoGuiaTISS.Odontologia:
                         lote.iQtdGuias = 0;
-                        // The 2.02.03 GO case orders procedures by dDataRealizacaoNull; otherwise
-                        // it follows the SADT handling, including the other-expense fallback.
+                        // The 2.02.03 GO case takes the earliest filled dDataRealizacaoNull of the
+                        // procedures. When none is filled it takes the earliest dDataRealizacao of
+                        // the other expenses, and null when neither collection has a date.
                         foreach (GUIA_GO_GuiaOdontologia guiaCurrent in Business.BusinessProcess.BPMasterManter.Using<Business.BusinessProcess.BPLotes>().FindWithRelationship(x => x.iNumeroLote == lote.iNumeroLote, x => x.GUIA_GO_GuiaOdontologia).GUIA_GO_GuiaOdontologia)
                         {
                             GUIA_GO_GuiaOdontologia detalheGuia = Business.BusinessProcess.BPMasterManter.Using<BusinessProcess.BusinessProcess_TISS_2_02_03.BPGuiaOdontologia_TISS_2_02_03>()
@@ -237,13 +238,13 @@
                             guia.sNomeBeneficiario = detalheGuia.sNomeBeneficiario;
                             guia.sNumeroCarteira = detalheGuia.sNumeroCarteira;
                             guia.sNumeroGuiaPrestador = detalheGuia.sNumeroGuiaPrestador;
-                            if (detalheGuia.GUIA_GOPC_GuiaOdontologia_Procedimentos != null && detalheGuia.GUIA_GOPC_GuiaOdontologia_Procedimentos.Count > 0)
-                                guia.dDataAtendimento = detalheGuia.GUIA_GOPC_GuiaOdontologia_Procedimentos.ToList().OrderBy(x => x.dDataRealizacaoNull).FirstOrDefault().dDataRealizacaoNull;
-                            else
-                                if (detalheGuia.GUIA_GOOD_GuiaOdontologia_OutrasDespesas != null && detalheGuia.GUIA_GOOD_GuiaOdontologia_OutrasDespesas.Count > 0)
-                                    guia.dDataAtendimento = detalheGuia.GUIA_GOOD_GuiaOdontologia_OutrasDespesas.ToList().OrderBy(x => x.dDataRealizacao).FirstOrDefault().dDataRealizacao;
-                                else
-                                    guia.dDataAtendimento = null;
+                            // Min over DateTime? skips null dates and gives null when none is left.
+                            guia.dDataAtendimento = null;
+                            if (detalheGuia.GUIA_GOPC_GuiaOdontologia_Procedimentos != null)
+                                guia.dDataAtendimento = detalheGuia.GUIA_GOPC_GuiaOdontologia_Procedimentos.Min(x => (DateTime?)x.dDataRealizacaoNull);
+                            // Also reached when there are procedures but none of them has a date.
+                            if (guia.dDataAtendimento == null && detalheGuia.GUIA_GOOD_GuiaOdontologia_OutrasDespesas != null)
+                                guia.dDataAtendimento = detalheGuia.GUIA_GOOD_GuiaOdontologia_OutrasDespesas.Min(x => (DateTime?)x.dDataRealizacao);
                             lote.Guias.Add(guia);
                             lote.cTotalLote += detalheGuia.cValorTotal_Geral;
                             iQtdGuias++;
@@ -287,8 +288,9 @@
                         foreach (GUIA_GSD_GuiaSADT_TISS_3_02_00 guiaCurrent in Business.BusinessProcess.BPMasterManter.Using<Business.BusinessProcess.BPLotes>().FindWithRelationship(x => x.iNumeroLote == lote.iNumeroLote, x => x.GUIA_GSD_GuiaSADT_TISS_3_02_00).GUIA_GSD_GuiaSADT_TISS_3_02_00)
                         {
                             // Each SADT guia is reloaded by iControleGSD with its procedures and
-                            // other expenses. The date fallback orders procedures by
-                            // dDataProcedimentoNull before falling back to dDataRealizacao.
+                            // other expenses. The date is the earliest filled
+                            // dDataProcedimentoNull; when no procedure has one, it is the earliest
+                            // dDataRealizacao of the other expenses, or null without any.
                             GUIA_GSD_GuiaSADT_TISS_3_02_00 detalheGuia = Business.BusinessProcess.BPMasterManter.Using<BusinessProcess.BusinessProcess_TISS_3_01_00.BPGuiaSPSADT_TISS_3_01_00>().FindWithRelationship(x => x.iControleGSD == guiaCurrent.iControleGSD, x => x.GUIA_GSOD_GuiaSADT_OutrasDespesas_TISS_3_02_00, x => x.GUIA_GSPC_GuiaSADT_Procedimentos_TISS_3_02_00);
                             guia = new Guia_DTO();
                             guia.cValorTotal = detalheGuia.cValorTotal_Geral;
@@ -296,13 +298,13 @@
                             guia.sNomeBeneficiario = detalheGuia.sNomeBeneficiario;
                             guia.sNumeroCarteira = detalheGuia.sNumeroCarteira;
                             guia.sNumeroGuiaPrestador = detalheGuia.sNumeroGuiaPrestador;
-                            if (detalheGuia.GUIA_GSPC_GuiaSADT_Procedimentos_TISS_3_02_00 != null && detalheGuia.GUIA_GSPC_GuiaSADT_Procedimentos_TISS_3_02_00.Count > 0)
-                                guia.dDataAtendimento = detalheGuia.GUIA_GSPC_GuiaSADT_Procedimentos_TISS_3_02_00.ToList().OrderBy(x => x.dDataProcedimentoNull).FirstOrDefault().dDataProcedimentoNull;
-                            else
-                                if (detalheGuia.GUIA_GSOD_GuiaSADT_OutrasDespesas_TISS_3_02_00 != null && detalheGuia.GUIA_GSOD_GuiaSADT_OutrasDespesas_TISS_3_02_00.Count > 0)
-                                    guia.dDataAtendimento = detalheGuia.GUIA_GSOD_GuiaSADT_OutrasDespesas_TISS_3_02_00.ToList().OrderBy(x => x.dDataRealizacao).FirstOrDefault().dDataRealizacao;
-                                else
-                                    guia.dDataAtendimento = null;
+                            // Min over DateTime? skips null dates and gives null when none is left.
+                            guia.dDataAtendimento = null;
+                            if (detalheGuia.GUIA_GSPC_GuiaSADT_Procedimentos_TISS_3_02_00 != null)
+                                guia.dDataAtendimento = detalheGuia.GUIA_GSPC_GuiaSADT_Procedimentos_TISS_3_02_00.Min(x => (DateTime?)x.dDataProcedimentoNull);
+                            // Also reached when there are procedures but none of them has a date.
+                            if (guia.dDataAtendimento == null && detalheGuia.GUIA_GSOD_GuiaSADT_OutrasDespesas_TISS_3_02_00 != null)
+                                guia.dDataAtendimento = detalheGuia.GUIA_GSOD_GuiaSADT_OutrasDespesas_TISS_3_02_00.Min(x => (DateTime?)x.dDataRealizacao);
                             lote.Guias.Add(guia);
                             lote.cTotalLote += detalheGuia.cValorTotal_Geral;
                             iQtdGuias++;
@@ -376,7 +378,9 @@
                             guia.sNumeroCarteira = detalheGuia.sNumeroCarteira;
                             guia.sNumeroGuiaPrestador = detalheGuia.sNumeroGuiaPrestador;
                             if (detalheGuia.GUIA_GOPC_GuiaOdontologia_Procedimentos_TISS_3_02_00 != null && detalheGuia.GUIA_GOPC_GuiaOdontologia_Procedimentos_TISS_3_02_00.Count > 0)
-                                guia.dDataAtendimento = detalheGuia.GUIA_GOPC_GuiaOdontologia_Procedimentos_TISS_3_02_00.ToList().OrderBy(x => x.dDataRealizacaoNull).FirstOrDefault().dDataRealizacaoNull;
+                                // Min over DateTime? skips null dates, so the result is null only
+                                // when no procedure has a date.
+                                guia.dDataAtendimento = detalheGuia.GUIA_GOPC_GuiaOdontologia_Procedimentos_TISS_3_02_00.Min(x => (DateTime?)x.dDataRealizacaoNull);
                             else
                                 guia.dDataAtendimento = null;
                             lote.Guias.Add(guia);
